The login window masks the password, and there is no way to see what was typed. The password is sent exactly as typed, spaces included, so a stray space or a wrong keyboard layout looks like a wrong password. The user can only clear the box and retype it blind. I want an optional way to show the typed password in the login window. It should start hidden, as today. Showing it must not change what gets sent, and Enter must still log in. The layout should still fit cleanly.

The form builds its controls in InitUI. txtPassword is created with UseSystemPasswordChar = true and placed at (95, 100) with a height of 24, so it ends at y = 124. lblMessage sits at (30, 135) and btnLogin at (30, 185). The outer form size is 380 by 290. Nothing in the form ever changes UseSystemPasswordChar after creation, so the password is masked for the whole life of the window.

That matters more here than in many login boxes, because LoginAsync trims only the phone. The comment there says the password is sent as typed, spaces included. If someone types "abc 123 " with a trailing space, the box shows eight dots, LoginAsync sends "abc 123 " to _client.Login, and the reply fails with result.Error shown in lblMessage. The user cannot tell whether the stored password differs or whether they hit an extra key. A visible-text option fixes this without touching what the form sends.

The smallest honest fix is a "显示密码" checkbox under the password box. Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of Checked. The checkbox starts unchecked, so the default is still a masked password. Nothing about the login call, the token save, or the cached-token path changes. The handler only changes how the text box draws its contents, and txtPassword.Text is the same string either way. So the second argument to _client.Login stays exactly what the user typed.

I also thought about a button with an eye glyph inside the text box, or a press-and-hold reveal. Both need custom drawing or mouse handling that nothing else in this form does. The form is built entirely from plain labels, text boxes and one flat button with fixed locations. A CheckBox with the same Microsoft YaHei 9F font fits that style, works with the keyboard (Space toggles it), and is a single control to lay out.

Changing UseSystemPasswordChar on a WinForms TextBox can recreate the native window. When that happens the caret and any selection can jump. So the handler saves SelectionStart and SelectionLength before the switch and calls txtPassword.Select with them afterwards. If the handle is not recreated this is harmless, since selecting the same range again is a no-op in effect.

The layout has to move. The checkbox goes at (95, 128) with size 235 by 22, ending at y = 150, just under the password box and aligned with both text boxes. lblMessage moves from y = 135 to y = 158, a shift of 23. Its 40-pixel height then ends at 198. btnLogin moves from y = 185 to y = 208 and ends at 242 instead of 219. The form's outer height grows by the same 23, from 290 to 313, so the gap below the button stays what it is today. The width of 380 is untouched.

Tab order also matters. WinForms assigns TabIndex by the order controls are added to the collection when no index is set, and the form relies on that through Controls.AddRange. So the checkbox goes into that array right after txtPassword and before lblMessage. Tabbing then goes phone, password, checkbox, login button, which is the natural reading order.

Enter still logs in. AcceptButton is btnLogin, and a CheckBox is not a button control that claims Enter, so pressing Enter while the checkbox has focus still clicks btnLogin and starts LoginAsync. The comment next to AcceptButton currently says Enter in either text box clicks the button. That is now incomplete, so I extend it to mention the checkbox.

I do not disable the checkbox while CheckCachedTokenAsync or LoginAsync is running. Those methods disable btnLogin only to stop two licence calls from overlapping. Toggling visibility starts no call and touches no state they read. It is fine for the user to look at the password while a login is in flight. Both methods stay exactly as they are, messages included.

The form also stays the same in the cached-token case. If ConfigManager.GetCachedToken returns a valid token, Pass sets License and closes the form, and the checkbox never matters. If the token is refused, the user is told to log in again and can use the checkbox like anyone else. The null-License contract with the caller is untouched, since Pass and the License property are untouched. Program.cs constructs LoginForm with no arguments and reads the result the same way, and the test harness creating the form in Ui.Run keeps compiling.

The file's header comment describes the form as a phone-and-password gate. I add a sentence saying the password can be shown with a checkbox that starts unchecked. A reader then knows the masked default is deliberate and the reveal is opt-in. I also add a short comment above the checkbox stating that it changes only display, not what LoginAsync sends. Someone later must not mistake the toggle for something that touches the request.

The new field chkShowPassword sits with the other UI element fields and is private, so no other file can depend on it. I keep the existing control names, fonts and colours unchanged.

A test should pin down a few things. A freshly built form has the checkbox unchecked and txtPassword masked. Checking it sets UseSystemPasswordChar to false, and unchecking restores true. txtPassword.Text is identical before and after toggling, for example "abc 123 " stays "abc 123 " with its trailing space. The caret position survives a toggle. A test could also check that the checkbox's TabIndex falls between the password box and the login button, and that AcceptButton is still btnLogin.

As a worked example, take a user who types the phone " 13800000000 " and the password "pa ss". Today the box shows five dots, and Login receives "13800000000" and "pa ss". With the change and the box left unchecked, the display and the call are identical. With the box checked, the display reads "pa ss" and the call still receives "13800000000" and "pa ss". Only what is drawn differs. Unchecking puts the dots back with the caret where it was.

@@ -2,7 +2,9 @@
  * Gates the app on a licence. When shown, it checks any cached token, and otherwise it waits for a
  * phone-and-password login. Either success goes through Pass, which sets License and closes the
  * form, so a caller running it in Application.Run treats a null License as no licence. A
- * successful login saves the token, so the next start can pass without typing.
+ * successful login saves the token, so the next start can pass without typing. A checkbox under
+ * the password box can show the typed password in clear text; it starts unchecked, so the
+ * password is masked by default, and it never changes what is sent.
  */
 namespace RenreRio;
 
@@ -14,6 +16,7 @@
     // UI elements
     private TextBox txtPhone;
     private TextBox txtPassword;
+    private CheckBox chkShowPassword;
     private Label lblMessage;
     private Button btnLogin;
 
@@ -31,7 +34,7 @@
     private void InitUI()
     {
         Text = "满满助理 · 登录";
-        Size = new Size(380, 290);
+        Size = new Size(380, 313);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -67,24 +70,43 @@
             Location = new Point(95, 100), Size = new Size(235, 24),
         };
 
+        // Lets the user see what was typed, which helps with long or mistyped passwords. It only
+        // switches how the box draws its text; the password sent by LoginAsync is the same either way.
+        chkShowPassword = new CheckBox
+        {
+            Text = "显示密码", Font = new Font("Microsoft YaHei", 9F),
+            Location = new Point(95, 128), Size = new Size(235, 22),
+        };
+        chkShowPassword.CheckedChanged += (s, e) =>
+        {
+            // Changing the password mode may rebuild the box's window, so the caret and selection
+            // are put back afterwards.
+            var start = txtPassword.SelectionStart;
+            var length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Select(start, length);
+        };
+
         lblMessage = new Label
         {
             Text = "", Font = new Font("Microsoft YaHei", 9F),
-            Location = new Point(30, 135), Size = new Size(300, 40),
+            Location = new Point(30, 158), Size = new Size(300, 40),
             ForeColor = Color.FromArgb(204, 51, 51),
         };
 
         btnLogin = new Button
         {
             Text = "登录", Font = new Font("Microsoft YaHei", 9F),
-            Location = new Point(30, 185), Size = new Size(300, 34),
+            Location = new Point(30, 208), Size = new Size(300, 34),
             FlatStyle = FlatStyle.Flat,
         };
         btnLogin.Click += async (s, e) => await LoginAsync();
-        // Pressing Enter in either text box clicks btnLogin and so starts LoginAsync.
+        // Pressing Enter in either text box, or while the show-password checkbox has focus, clicks
+        // btnLogin and so starts LoginAsync.
         AcceptButton = btnLogin;
 
-        Controls.AddRange(new Control[] { lblTitle, lblPhone, txtPhone, lblPassword, txtPassword, lblMessage, btnLogin });
+        // The add order sets the tab order, so the checkbox follows the password box.
+        Controls.AddRange(new Control[] { lblTitle, lblPhone, txtPhone, lblPassword, txtPassword, chkShowPassword, lblMessage, btnLogin });
     }
 
     private async Task CheckCachedTokenAsync()
